The status grid code for the WebAPI list repeats itself. The Status and Memory columns are each built by the same run of property assignments, with only four values differing. The rule for turning a grid cell into an integer, with an empty cell counting as unusable, is written out separately in the cell painting and in the cache refresh. The optional text cells each carry their own null check as well. A fix to one copy can easily miss the others. Please state each rule once, with no visible change to the columns, the painted cells or which rows are refreshed.

The two added columns are built by parallel blocks of nine statements. Both create a GridViewTextBoxColumn, set Name, HeaderText and Width, turn filtering and sorting off, turn resizing and ReadOnly on, and finish with a text alignment. Only the name, the header, the width and the alignment differ: 60 and MiddleCenter for WebStatus, 110 and MiddleRight for Memory. Everything else is one decision written twice, and nothing in the code says that the two must agree.

The second repetition matters more. CellFormatting reads InstanceName, checks it for null, calls ToString and parses the result as an int. The refresh does the same for InstanceName and again for AppId. The InstanceName integer is the key that the refresh fills the caches with and that the painting looks up. If one side ever became more tolerant than the other, for instance by trimming a prefix, the caches would hold entries that the painting never finds, and the grid would silently show blank cells. That is the real reason to have a single parser here, beyond saving lines.

The third repetition is small. ERPTypeName and Hostname are both fetched with a conditional that reads the cell, compares it with null, then reads the cell again to call ToString. They differ only in the fallback: an empty string for the ERP type and null for the URL. That difference is deliberate enough that I keep it at the call sites and do not hide it in shared code.

So I want three small private static helpers next to EnsureStatusUiAPI. One builds a column from the four differing values. One returns a cell's text or null. One parses that text to an int and reports whether it worked. The last is built on the second, because int.TryParse accepts a null string and returns false, which is exactly what the explicit null checks achieve now. The API suffix follows the naming already used by the methods here and makes a clash with another part of this partial class less likely, though the build is what confirms that.

I considered a loop over column descriptions, but the two insertions are not alike. Status goes to position 0, while Memory is placed relative to wherever WebStatus sits. Folding that into shared code would need a position argument or a callback, which costs more than it saves. The helper therefore only creates the column, and each existence check and Insert call stays where it is. The order of the property assignments is also kept, so I don't have to wonder whether the grid library cares about it.

Take InstanceName "12" and AppId "3". Under the present lines the refresh sees two non-null values, parses 12 and 3, and carries on to the ManagedAppIds test. Under the new lines the two parse calls give the same 12 and 3 and the same test follows. In the painting, "12" gives key 12 both before and after, so the lookup still meets the entry that the refresh stored.

Now take InstanceName "abc", or a null value. Today the painting sets the cell text to an empty string and returns, and the refresh skips the row with continue. With the shared parser, "abc" fails to parse and null becomes a null string that also fails, so both paths end the same way. A database null would behave alike: its ToString is an empty string, which does not parse under either version.

The painting has one more guard, for a row that is not a GridViewDataRowInfo. Its body is identical to the one for an unusable key: empty text, then return. I join the two conditions with a short-circuiting or, null test first, so the cells of a null row are never touched. The compiler also accepts idERP as assigned afterwards, because the code below the guard is reached only when the parse call has run. Neither branch sets a colour today, and the joined one doesn't either.

There is one ordering detail in the refresh. At present both cells are fetched before either is checked, whereas the new form looks at AppId only once InstanceName has parsed. For a grid that has both columns this makes no difference, since a row is skipped if either value is unusable, whichever is examined first. It could matter only if the AppId column were absent altogether, and the rest of the method depends on that column anyway, so I accept it.

For the optional texts, a null ERPTypeName still yields an empty string through the null-coalescing operator, and a null Hostname still reaches IsLocalUrlAPI as null. A present Hostname such as "http://localhost" is passed on unchanged. The only difference is that the cell is read once instead of twice, which has no effect on a plain value.

The settings form is also constructed from the main window and from a window test, and another part of the form calls EnsureStatusUiAPI and RefreshServiceStatusCacheAPI itself. Neither method changes its name or signature, so those callers need nothing. The handler subscription and the _statusUiInitialized flag stay as they are, which keeps the setup to a single run per form.

A useful test would check that after setup WebStatus has header "Status", width 60 and centred text, that Memory has width 110 and right-aligned text, and that both are read-only with filtering and sorting off. For the parser, the cases worth pinning are "12", "abc", an empty string and a null value, with only the first succeeding. Since the helpers are private, such checks would probably go through the form's grid. One with a row whose InstanceName is not a number, expecting blank Status and Memory cells, covers the shared key rule best.

@@ -57,15 +57,8 @@
             // 1. Kolumna "Status" (jeśli jeszcze nie istnieje, dodaj ją)
             if (!rGVWebAPI.Columns.Contains("WebStatus"))
             {
-                var statusCol = new GridViewTextBoxColumn();
-                statusCol.Name = "WebStatus";
-                statusCol.HeaderText = "Status";
-                statusCol.Width = 60;
-                statusCol.AllowFiltering = false;
-                statusCol.AllowSort = false;
-                statusCol.AllowResize = true;
-                statusCol.ReadOnly = true;
-                statusCol.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+                var statusCol = CreateStatusColumnAPI("WebStatus", "Status", 60,
+                    System.Drawing.ContentAlignment.MiddleCenter);
                 // Wstawiaj na pozycję 0 - będzie widoczna zawsze, niezależnie od szerokości okna
                 rGVWebAPI.Columns.Insert(0, statusCol);
             }
@@ -73,15 +66,8 @@
             // 2. Kolumna "Pamięć [MB]" - zaraz za kolumną statusu
             if (!rGVWebAPI.Columns.Contains("Memory"))
             {
-                var memCol = new GridViewTextBoxColumn();
-                memCol.Name = "Memory";
-                memCol.HeaderText = "Pamięć [MB]";
-                memCol.Width = 110;
-                memCol.AllowFiltering = false;
-                memCol.AllowSort = false;
-                memCol.AllowResize = true;
-                memCol.ReadOnly = true;
-                memCol.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+                var memCol = CreateStatusColumnAPI("Memory", "Pamięć [MB]", 110,
+                    System.Drawing.ContentAlignment.MiddleRight);
                 // IndexOf gives -1 when WebStatus is absent, in which case Memory goes to position
                 // 0; normally WebStatus was just inserted at 0, so Memory lands at 1.
                 int statusIdx = rGVWebAPI.Columns.IndexOf(rGVWebAPI.Columns["WebStatus"]);
@@ -111,6 +97,41 @@
             _statusUiInitialized = true;
         }
 
+        // Wspólne ustawienia kolumn dodawanych przez EnsureStatusUiAPI
+        // (tylko do odczytu, bez filtrowania i sortowania).
+        private static GridViewTextBoxColumn CreateStatusColumnAPI(string name, string headerText, int width,
+            System.Drawing.ContentAlignment alignment)
+        {
+            var col = new GridViewTextBoxColumn();
+            col.Name = name;
+            col.HeaderText = headerText;
+            col.Width = width;
+            col.AllowFiltering = false;
+            col.AllowSort = false;
+            col.AllowResize = true;
+            col.ReadOnly = true;
+            col.TextAlignment = alignment;
+            return col;
+        }
+
+        /// <summary>
+        /// Text of the named cell, or null when the cell holds no value.
+        /// </summary>
+        private static string GetCellTextAPI(GridViewRowInfo row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Parses the named cell as an int; false when it is empty or not an integer. Painting and
+        /// cache refresh share it so that both derive the same key from InstanceName.
+        /// </summary>
+        private static bool TryGetCellIntAPI(GridViewRowInfo row, string columnName, out int result)
+        {
+            return int.TryParse(GetCellTextAPI(row, columnName), out result);
+        }
+
         /// <summary>
         /// Paints only the two added columns from the caches; a non-data row or an InstanceName
         /// that is not an integer leaves the cell text empty.
@@ -125,18 +146,11 @@
                 return;
 
             GridViewDataRowInfo row = e.Row as GridViewDataRowInfo;
-            if (row == null)
-            {
-                e.CellElement.Text = string.Empty;
-                return;
-            }
-
             // InstanceName nie jest indeksem wiersza - odwołaj się do komórki "InstanceName"
-            object idValue = row.Cells["InstanceName"].Value;
             // The key must parse as an int, e.g. InstanceName "12" gives key 12, while null or
             // "abc" leaves both added cells blank.
             int idERP;
-            if (idValue == null || !int.TryParse(idValue.ToString(), out idERP))
+            if (row == null || !TryGetCellIntAPI(row, "InstanceName", out idERP))
             {
                 e.CellElement.Text = string.Empty;
                 return;
@@ -195,19 +209,14 @@
 
                 foreach (GridViewRowInfo row in rGVWebAPI.Rows)
                 {
-                    object idValue = row.Cells["InstanceName"].Value;
-                    object appValue = row.Cells["AppId"].Value;
-
                     int idERP;
                     int appId;
-                    if (idValue == null || appValue == null) continue;
-                    if (!int.TryParse(idValue.ToString(), out idERP)) continue;
-                    if (!int.TryParse(appValue.ToString(), out appId)) continue;
+                    if (!TryGetCellIntAPI(row, "InstanceName", out idERP)) continue;
+                    if (!TryGetCellIntAPI(row, "AppId", out appId)) continue;
 
                     if (ManagedAppIds.Contains(appId))
                     {
-                        string erpType = row.Cells["ERPTypeName"].Value != null
-                            ? row.Cells["ERPTypeName"].Value.ToString() : string.Empty;
+                        string erpType = GetCellTextAPI(row, "ERPTypeName") ?? string.Empty;
 
                         // The service name is derived from the app and ERP type; for
                         // multi-instance apps the key is appended, e.g. name Svc with key 12
@@ -237,7 +246,7 @@
                     // Local detection does not depend on the service check, so unmanaged rows with
                     // a local Hostname are still probed; rows skipped earlier for unparsable ids
                     // are not.
-                    string url = row.Cells["Hostname"].Value != null ? row.Cells["Hostname"].Value.ToString() : null;
+                    string url = GetCellTextAPI(row, "Hostname");
                     if (IsLocalUrlAPI(url))
                         localApisToProbe.Add(Tuple.Create(idERP, url));
                 }
